Exporting or extracting a run of consecutive records, say 100 to 250, means building an array with every record in it first. The only other selections are everything or an expression, so each caller that wants a simple range has to write the same expansion and get its end points right.

Let callers ask for an export or an extract by first and last record, both included. A range whose last record comes before its first should be refused with a clear argument error. Existing requests, cancelling and existing implementers of the interface must keep working unchanged.

The export requests offer three selections today: none in InvokeExportAll, a uint array in InvokeExportRecords, and a BoExpression in InvokeExportByExpression. Extract has two, a uint array in InvokeExtractRecords and a BoExpression in InvokeExtractByExpression. A run of neighbouring records is a natural thing to pick, yet it fits none of these directly. The caller either writes out every number or finds an expression that happens to describe the same run.

The array is the right carrier, because it already says exactly which records are meant. What is missing is one place that turns two end points into that array. Left to callers, the expansion is the usual spot for an off-by-one at the upper end, and export and extract would each need it again.

The obvious move is two more methods on IEnvelopeCurveServiceManager, next to the existing ones. I reject that because EnvelopeCurveServiceManager implements this interface, and a new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than I can assume for this project. Extension methods in the same namespace give callers the same call syntax and leave implementers alone.

So I put a static class, EnvelopeCurveServiceManagerExtensions, right after the interface, with InvokeExportRecordRange and InvokeExtractRecordRange. Each expands its range and then makes exactly one call to the existing array request, passing on requestId, invokeId and, for export, the path and the two include flags. The service manager sees an ordinary record list, so no new kind of request reaches the service. That also settles cancelling: the Guid is the one the caller supplied, so InvokeCancelExport and InvokeCancelExtract apply as they do for a list, and the comment on the cancels now says so.

I choose first and last, both included, over first and count. Inclusive end points match how a person names a range, and they can reach the highest uint value without a sum that wraps. A count would need its own check for running past that value. The parameter names follow the existing split: export speaks of record numbers and extract of record indexes. I keep that distinction and do not convert between the two, since nothing here says how they relate.

Take an export of records 5 to 8. Under the present interface the caller has to pass new uint[] { 5, 6, 7, 8 } to InvokeExportRecords. With the new method the caller passes 5 and 8, the length works out as 8 - 5 + 1 = 4, and InvokeExportRecords receives that same array in ascending order. An extract of 7 to 7 gives a length of 1 and an array holding just 7, so a single record needs no special case.

A reversed range such as 8 to 5 can be read as a mistake, as an empty selection or as a descending one. An empty array is the worst choice, because I can't tell from the interface what the service does with one. Quietly swapping the ends would hide a mix-up in the caller. I throw ArgumentOutOfRangeException instead, carrying the public name of the last parameter and its value, and I do it before any request is made, so no request is left half started.

The arithmetic needs some care with uint. The length is computed as a long, because last - first + 1 in uint would wrap to zero for the full span from 0 to the maximum. The loop index is a long too, and each element is cast back to uint only after the addition, where it can never exceed last. With both ends at 4294967295 the result is one element holding that value, and the loop ends normally. A truly enormous range still asks for an enormous array and can fail on allocation. I leave that alone, since the array request has the same limit when a caller builds the list by hand, and a cap of my own would be an invented rule.

The comments need to keep pace. The export summary lists the selections, so it should point to the range form and say that it goes through InvokeExportRecords. InvokeExtractRecords gets a matching remark, and the file header mentions that ranges live in extension methods beneath the interface. None of the existing signatures changes, so present calls bind as before.

Tests can use a small fake service manager that records its calls. They should pin that 5 to 8 forwards one InvokeExportRecords call with the four numbers in order and with both ids, the path and both flags intact, using different values for the two flags so that a swap would show. The extract form needs the same check on its ids and indexes. Beyond that I want a single-record range, a range ending at uint.MaxValue, and a reversed range that throws with the right parameter name and leaves the fake without any call.

@@ -3,7 +3,9 @@
  * IControlPortServiceManagerBase. Each operation has one method. Every method takes an int
  * requestId first. The writers take their data packed as a CoDIAValue, whereas the data model's
  * setters take typed Bo interfaces. Export and extract calls also take a Guid invokeId, as do
- * their Cancel counterparts, so a cancel names both ids.
+ * their Cancel counterparts, so a cancel names both ids. Exporting or extracting a range of
+ * consecutive records is offered by the extension methods below the interface, which pass the
+ * expanded record list to the matching Invoke request.
  */
 using System;
 
@@ -84,15 +86,21 @@
         void InvokeGetIncidentHistory(int requestId);
         /// <summary>
         /// The three export variants differ only in their selection: none, a uint array of record
-        /// numbers, or a BoExpression.
+        /// numbers, or a BoExpression. For a range of consecutive records there is the extension
+        /// method InvokeExportRecordRange, which goes through InvokeExportRecords.
         /// </summary>
         void InvokeExportAll(int requestId, Guid invokeId, string exportPath, bool includeParameters, bool includeRecords);
         void InvokeExportRecords(int requestId, Guid invokeId, string exportPath, uint[] recordNumbers, bool includeParameters, bool includeRecords);
         void InvokeExportByExpression(int requestId, Guid invokeId, string exportPath, BoExpression expression, bool includeParameters, bool includeRecords);
         /// <summary>
-        /// Cancels take the requestId and Guid and no path or selection.
+        /// Cancels take the requestId and Guid and no path or selection. A range request is
+        /// cancelled in the same way as a request with a record list.
         /// </summary>
         void InvokeCancelExport(int requestId, Guid invokeId);
+        /// <summary>
+        /// For a range of consecutive records there is the extension method
+        /// InvokeExtractRecordRange, which goes through this request.
+        /// </summary>
         void InvokeExtractRecords(int requestId, Guid invokeId, uint[] recordIndexes);
         void InvokeExtractByExpression(int requestId, Guid invokeId, BoExpression expression);
         void InvokeCancelExtract(int requestId, Guid invokeId);
@@ -101,4 +109,48 @@
         
 
     }
+
+    /// <summary>
+    /// Adds selection by a range of consecutive records to the export and extract requests. These
+    /// are extension methods, so implementers of IEnvelopeCurveServiceManager need not change.
+    /// </summary>
+    public static class EnvelopeCurveServiceManagerExtensions
+    {
+        /// <summary>
+        /// Exports the records from firstRecordNumber to lastRecordNumber, both included.
+        /// </summary>
+        public static void InvokeExportRecordRange(this IEnvelopeCurveServiceManager serviceManager, int requestId, Guid invokeId, string exportPath, uint firstRecordNumber, uint lastRecordNumber, bool includeParameters, bool includeRecords)
+        {
+            uint[] recordNumbers = ExpandRange(firstRecordNumber, lastRecordNumber, "lastRecordNumber");
+            serviceManager.InvokeExportRecords(requestId, invokeId, exportPath, recordNumbers, includeParameters, includeRecords);
+        }
+
+        /// <summary>
+        /// Extracts the records from firstRecordIndex to lastRecordIndex, both included.
+        /// </summary>
+        public static void InvokeExtractRecordRange(this IEnvelopeCurveServiceManager serviceManager, int requestId, Guid invokeId, uint firstRecordIndex, uint lastRecordIndex)
+        {
+            uint[] recordIndexes = ExpandRange(firstRecordIndex, lastRecordIndex, "lastRecordIndex");
+            serviceManager.InvokeExtractRecords(requestId, invokeId, recordIndexes);
+        }
+
+        /// <summary>
+        /// Lists every value from first to last in ascending order. The length and the index are
+        /// long, so a range that ends at uint.MaxValue does not wrap.
+        /// </summary>
+        private static uint[] ExpandRange(uint first, uint last, string lastParameterName)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(lastParameterName, last, "The last record must not come before the first record.");
+            }
+
+            uint[] records = new uint[(long)last - first + 1];
+            for (long i = 0; i < records.LongLength; i++)
+            {
+                records[i] = (uint)(first + i);
+            }
+            return records;
+        }
+    }
 }
